BSigCorrStartValueWithZeroBTempCreator can only bind one compile interface member, and that member's value always goes into both the input and the output area of the macro instruction. An instruction that reads its start value from one member and writes the result to another cannot be served.

Let a caller optionally name a separate member for the output area. Because DCorr comes from a single block, an output member from a different block must be refused with an argument error when the creator is constructed. Callers that supply only one member must get exactly what they get today.

CreateValues currently calls CreateInterfaceValue once, for m_CompileMember, and hands the resulting offsetParam to AddZeroBTemp twice, first for InterfaceSection.InArea and then for InterfaceSection.OutArea. Source and destination are therefore tied together by construction. The constructor accepts a single ICompileInterfaceMember, so a caller has no means of expressing that the output belongs somewhere else. The limitation does not come from AddZeroBTemp, which already takes the area and the value as separate arguments.

I want the creator to hold a second member, m_OutputMember, and to use it only for the output area. The constructor gains a trailing outputInterfaceMember parameter that defaults to null, and null means that the compile interface member serves both areas. ValueCreatorFactory constructs this class with compileInterfaceMember as the first argument, and because the new parameter comes last and is optional, that call keeps compiling and keeps its meaning. A second constructor would also work, but it would repeat the whole list of factories for one extra argument. The price of the default is that a caller who passes null for the output member by mistake gets the single-member behaviour instead of an exception, and I accept that because null is the documented way of saying that there is no separate member.

The delicate part is DCorr. AddDCorr receives one ICodedProtectionBlockExtension, created from m_CompileMember.Block, and there is one such call per instruction. If the two members lived in different blocks, the DCorr value would match the input member's block and silently ignore the output member's. I could pick one of the blocks by convention, but nothing in this code says which would be right, so I prefer to refuse the combination. The check belongs in the constructor, because both members are known there and no macro instruction has been touched yet. It throws an ArgumentException that names outputInterfaceMember.

For the block comparison I use object.Equals rather than reference identity. It accepts the same reference straight away, copes with null, and respects an Equals override if the block type has one. Whether two members of one block always return equal Block objects is something I still have to check against the compile interface implementation. If they do not, the check would be too strict for legitimate pairs. It runs only when an output member is given, so single-member callers do not even have Block read during construction.

Take a member Start in block B1 and no output member. Under the present lines, one value for Start is created and both areas receive that same reference. Under the new lines, m_OutputMember falls back to Start, the ReferenceEquals test in CreateValues is true, and both areas again receive the one reference from a single CreateInterfaceValue call. I keep that test instead of always creating two values, because a second call for the same member could return a distinct object, and the sharing is stated as intentional in the present comment.

Now take Start and Result, both in B1. Today Result cannot be passed at all, so the output area gets Start's value. With the new lines, the input area gets Start's value, the output area gets Result's value, and DCorr is still read from B1. If Result sits in B2 instead, construction fails with the ArgumentException and CreateValues is never reached. The order of the steps remains input binding, output binding, AddDOffsetWithDdG and then AddDCorr. AddDOffsetWithDdG takes only the instruction, so I expect it to need no change, although its handling of two different bound values deserves a look.

The header comment and the comments in CreateValues describe a single member bound to both areas, so they have to be reworded along with the code. Tests should pin down three things: that without an output member both bindings hold the same value reference, that with two members of one block each area holds its own member's value, and that members of different blocks are rejected with outputInterfaceMember as the parameter name. Passing the same member explicitly as the output should behave like leaving it out.

@@ -1,9 +1,11 @@
 /*
- * Fills the signature parameters of a macro instruction for one compile interface member. The
- * member becomes a tag interface value that is bound into both the input and the output area. Each
- * binding gets a temp B signature built from no signatures, and an emptied instance B signature
- * where the instruction has one. The D offset is then set from PosDDg, and DCorr is copied from
- * the coded protection extension of the member's block.
+ * Fills the signature parameters of a macro instruction for a compile interface member and an
+ * optional separate output member of the same block. Each member becomes a tag interface value.
+ * The value of the compile interface member is bound into the input area; the output area gets
+ * the value of the output member, or the same value when there is none. Each binding gets a temp
+ * B signature built from no signatures, and an emptied instance B signature where the instruction
+ * has one. The D offset is then set from PosDDg, and DCorr is copied from the coded protection
+ * extension of the shared block.
  */
 using System;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -22,6 +24,8 @@
     {
         private readonly ICompileInterfaceMember m_CompileMember;
 
+        private readonly ICompileInterfaceMember m_OutputMember;
+
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
 
         internal BSigCorrStartValueWithZeroBTempCreator(
@@ -29,7 +33,8 @@
             IInterfaceValueFactory interfaceValueFactory,
             ICodedProtectionValueFactory codedProtectionValueFactory,
             IIdentifierMappingFactory identifierMappingFactory,
-            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
+            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
+            ICompileInterfaceMember outputInterfaceMember = null)
             : base(interfaceValueFactory, codedProtectionValueFactory, identifierMappingFactory)
         {
             if (compileInterfaceMember == null)
@@ -41,23 +46,36 @@
                 throw new ArgumentNullException("failsafeObjectFactory");
             }
 
+            // DCorr is read from one block only, so a separate output member has to share it.
+            if (outputInterfaceMember != null
+                && !object.Equals(outputInterfaceMember.Block, compileInterfaceMember.Block))
+            {
+                throw new ArgumentException(
+                    "The output member must belong to the same block as the compile interface member.",
+                    "outputInterfaceMember");
+            }
+
             m_CompileMember = compileInterfaceMember;
+            m_OutputMember = outputInterfaceMember ?? compileInterfaceMember;
             m_FailsafeObjectFactory = failsafeObjectFactory;
         }
 
         public override void CreateValues(IMacroInstruction macroInstruction)
         {
-            // One interface value is created and passed to both areas, so the In and Out bindings
-            // receive the same value reference.
-            var offsetParam = CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree);
+            // Without a separate output member, one interface value is created and passed to both
+            // areas, so the In and Out bindings receive the same value reference.
+            var inputValue = CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree);
+            var outputValue = object.ReferenceEquals(m_OutputMember, m_CompileMember)
+                ? inputValue
+                : CreateInterfaceValue(m_OutputMember, macroInstruction.CodedTree);
 
-            AddZeroBTemp(InterfaceSection.InArea, offsetParam, macroInstruction);
-            AddZeroBTemp(InterfaceSection.OutArea, offsetParam, macroInstruction);
+            AddZeroBTemp(InterfaceSection.InArea, inputValue, macroInstruction);
+            AddZeroBTemp(InterfaceSection.OutArea, outputValue, macroInstruction);
 
             AddDOffsetWithDdG(macroInstruction);
 
-            // The extension is taken from the member's own Block, not from the instruction's
-            // parent block as the other creators do.
+            // The extension is taken from the Block that both members share, not from the
+            // instruction's parent block as the other creators do.
             AddDCorr(
                 m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(m_CompileMember.Block),
                 macroInstruction);
